GetBytes silently drops the high bits of any field value that is wider than its slot in the 32-bit register. A delay tap of 33 goes out as 1, and a flag set to 2 goes out as 0, so the hardware gets the wrong configuration with no warning. Out-of-range values should be rejected before anything is serialized.

GetBytes packs the nine properties into a BitVector32. It uses two 8-bit sections for the taps, a 5-bit section for CpldSckIdelaye2Tap, five 1-bit sections for the seeds, select and reset, 2 reserved bits, and a 4-bit section for CpldHfixPara. The BitVector32 indexer masks each value to its section, so anything too wide is cut down quietly. The comments even record this: "values above 31 lose their high bits" and "only bit 0 of each is kept". The properties are plain ushorts with no bounds, and one caller computes the delay tap at runtime as (ushort)ideyToTap. A miscalculated tap, or a flag stored as a nonzero "true" other than 1, therefore turns into a different register value that looks valid.

I want to check every field against its width and throw ArgumentOutOfRangeException, so the caller finds out which property was wrong. The checks go at the top of GetBytes, before the BitVector32 is built, and use the same limits the sections are created from: 255, 31, 1 and 15. I considered guarding each property setter instead. That would touch nine separate setters, and the limits would live far from the sections that define them. Putting the checks in one block next to the layout keeps them together, and it still lets a caller set properties in any order before serializing. A small private static helper takes the value, the maximum and the property name, so each check fits on one line.

The in-range results must not change. The defaults still give 0xA26F0200, and the values the timing code sets (hfix 0x0D, seeds 0 or 1, reset 1, select 0 or 1) all pass. The values the caller computes, such as cpldHfixParaTemp and the return tap, are probably in range too, but that still has to be checked. Here is an example using the defaults. Today, setting CpldSckIdelaye2Tap to 33 writes 1 into bits 16-20 and gives 0xA2610200. Setting CpidSckPhaseSelectSeed1 to 2 clears bit 22 and gives 0xA22F0200. After the change, both calls throw, naming the property and its limit. The two comments that describe truncation become false and need rewording. The comment about hfix values of 8 or more setting the sign bit stays true, because 8 to 15 are still allowed.

A test should keep the default byte assertion. It should also assert that values one past each limit throw: 256 for the taps, 32 for the delay tap, 2 for the flags and 16 for hfix. Each exact maximum should still serialize.

@@ -100,6 +100,17 @@
         {
             // Layout from bit 0: two 8-bit taps, 5-bit delay tap, five 1-bit flags, 2 zero bits,
             // 4-bit hfix, filling 32 bits.
+            // Reject values wider than their field instead of silently dropping high bits.
+            CheckRange(ReturnTapForCpldSck, 255, "ReturnTapForCpldSck");
+            CheckRange(ChangeTapForCpldSck, 255, "ChangeTapForCpldSck");
+            CheckRange(CpldSckIdelaye2Tap, 31, "CpldSckIdelaye2Tap");
+            CheckRange(CpidSckPhaseSelectSeed0, 1, "CpidSckPhaseSelectSeed0");
+            CheckRange(CpidSckPhaseSelectSeed1, 1, "CpidSckPhaseSelectSeed1");
+            CheckRange(CpidSckPhaseSelectSeed2, 1, "CpidSckPhaseSelectSeed2");
+            CheckRange(CpldSckSelect, 1, "CpldSckSelect");
+            CheckRange(CpldSckResetValue, 1, "CpldSckResetValue");
+            CheckRange(CpldHfixPara, 15, "CpldHfixPara");
+
             BitVector32 regData = new BitVector32(0);
 
             // 2^4*2^4-1 = 255, an 8-bit mask.
@@ -111,12 +122,12 @@
                 BitVector32.CreateSection((short)(Math.Pow(2, 4) * Math.Pow(2, 4) - 1), section1);
             regData[section2] = ChangeTapForCpldSck;
 
-            // Bits 16-20; values above 31 lose their high bits.
+            // Bits 16-20; values above 31 are rejected by the range check above.
             BitVector32.Section section3 = BitVector32.CreateSection((short)(Math.Pow(2, 5) - 1), section2);
             regData[section3] = CpldSckIdelaye2Tap;
 
-            // Bits 21-25 take the three seeds, select and reset in that order; only bit 0 of each
-            // is kept.
+            // Bits 21-25 take the three seeds, select and reset in that order, one bit each
+            // (0 or 1).
             BitVector32.Section section4 = BitVector32.CreateSection((short)(Math.Pow(2, 1) - 1), section3);
             regData[section4] = CpidSckPhaseSelectSeed0;
 
@@ -148,5 +159,17 @@
 
             return cmdBytes;
         }
+
+        /// <summary>
+        /// 校验字段值不超过其寄存器位宽
+        /// </summary>
+        private static void CheckRange(ushort value, ushort maxValue, string name)
+        {
+            if (value > maxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("{0} must be between 0 and {1}.", name, maxValue));
+            }
+        }
     }
 }
